Card textures can be protected from release by cardID, but the protection always applies to the small, middle and middle-frame textures together. A screen that only needs its small thumbnails kept therefore also pins the larger images of the same cards, and neither Release nor a normal Clear lets them go. It should be possible to protect a set of cards for one texture size without touching the protection of the others. Existing calls that name no size must keep protecting all three. The debug texture listing should also show which entries are protected.

The manager keeps textures per cardID and per size, and the size is a parameter of Release. The release lock is the one part of that scheme that has no notion of size. It is a single list, m_releaseLockCardID, and IsReleaseLock answers only whether the cardID is in it. So a card is either locked everywhere or nowhere.

Release shows the effect most plainly. It receives both cardID and size, yet its first test passes only the cardID to IsReleaseLock. If that is true the method returns at once, and the size the caller asked for never takes part in the decision. The condition in Clear has the same shape: unless ignoreReleaseLock is set, any cardID in the list is skipped, whichever size is being cleared.

Take a caller that locks cards 101 and 102 because it wants their small textures to survive. Today it calls SetReleaseLockCardIDs with those two IDs, and the list holds 101 and 102. A later Release of 101 with Size.MIDDLE_FRAME finds 101 in the list and returns, so the framed image stays referenced although nobody asked for it to be kept. One way round that is Clear with ignoreReleaseLock, which disregards the lock for every card of that size.

This matters because the middle and framed images are probably the heavier ones, and a reference held here probably stops Unity from unloading the asset. The header comment already says that dropping an entry does not destroy the Texture2D, so letting go of the reference is all this class can contribute. A lock that is wider than intended defeats exactly that.

I want one lock list per size. The textures themselves are already held in one dictionary per size, chosen by GetDict, so three lists chosen by a small GetReleaseLocks method follow a pattern a reader of this class already knows. An unknown size yields null there too, as it does in GetDict, and both users of the method handle that case.

One alternative is a single dictionary from Size to a list. It would be shorter, but it would put a second way of selecting by size right beside the first. Another is to keep one list of IDs and store a set of sizes next to each ID. That makes the lookup answer two questions at once, and replacing the lock of one size would mean walking every entry to strip that size. Separate lists make replacement trivial.

For the public side I keep the name SetReleaseLockCardIDs and add a form that also takes a Size. The existing form with only the array must go on meaning all three sizes, since code elsewhere probably relies on it. It simply hands the same array to the sized form once per size. That also settles what happens when the two are mixed: a call without a size replaces whatever was locked for a single size before, just as it replaces the whole list today.

The sized form replaces the list of its own size and leaves the other two alone. I considered making it additive, but the present method replaces rather than adds, and two methods of the same name with different semantics would be a trap. An empty array is then the natural way to lift the lock from one size, so no separate unlock method is needed.

The null array deserves care. Today Distinct throws on null before the field is assigned, so the old lock survives the failure. I keep that by building the distinct IDs into an array first and only then clearing and refilling the list. In the form without a size, the very first of the three calls throws, so none of the lists has been altered by then. Duplicates are still dropped: an input of 101, 102, 101 leaves 101 and 102 in each list.

With the new form, the earlier caller passes 101 and 102 with Size.SMALL. Release of 101 with Size.MIDDLE_FRAME now consults the framed list, which is empty if nothing else was locked, so the test is false and the method goes on past the lock check. Release of 101 with Size.SMALL still returns early. If the caller uses the form without a size instead, 101 is in all three lists and both calls return early, as they do now.

A size outside the enum needs a word, because IsReleaseLock can now receive one. It reports such a size as not locked rather than failing on a null list. The sized setter returns without doing anything for it, which matches the way GetDict's null is described as a miss or a no-op. Nothing can be stored for such a size in the first place, so there is nothing a lock could protect.

Once locks can differ between sizes, it becomes harder to tell from a log why an entry is still there. PrintTexture already walks the entries of one size and writes the key and texture of each, so it can append a mark to those that are locked for that size. An entry for 101 that is locked gets " (locked)" at the end of its line, while an unlocked entry reads exactly as before. That is a small change to debug text only.

Two comments would become false and have to change with the code. The header says the lock covers all three sizes, and the summary on the field speaks of one set of IDs that Release skips. EditCardInfo only goes through Load and Register on this manager, with a size each time, and neither of those has any reason to look at the lock, so its calls are unaffected.

A test should register one card in all three sizes, lock it for Size.SMALL only, release all three, and check that only the small texture is still returned by Load. The same steps with the form that takes no size should keep all three. It is also worth checking that locking one size leaves an existing lock on another in place, that an empty array lifts just one size, that Clear respects the lock of its own size unless told to ignore it, and that a null array throws while the earlier lock still holds.

@@ -1,9 +1,9 @@
 /*
  * Caches card textures per cardID in three dictionaries, one per Size, selected through GetDict.
  * EditCardInfo registers and reads textures through Register and Load. Release and Clear drop
- * entries unless the cardID is in the release-lock list set by SetReleaseLockCardIDs, and that
- * lock covers all three sizes. Dropping an entry only removes the reference and does not destroy
- * the Texture2D.
+ * entries unless the cardID is in the release-lock list of that size. SetReleaseLockCardIDs sets
+ * the list of one size, or of all three when no size is given. Dropping an entry only removes the
+ * reference and does not destroy the Texture2D.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,11 @@
 	private Dictionary<int, Texture2D> middleFrames = new Dictionary<int, Texture2D>();
 	/// <summary>
 	/// cardIDs that Release skips, and that Clear also skips unless ignoreReleaseLock is set.
-	/// </summary>
-	private List<int> m_releaseLockCardID = new List<int>();
+	/// Each size has its own list, selected through GetReleaseLocks.
+	/// </summary>
+	private List<int> m_smallReleaseLockCardID = new List<int>();
+	private List<int> m_middleReleaseLockCardID = new List<int>();
+	private List<int> m_middleFrameReleaseLockCardID = new List<int>();
 
 	#region Singleton
 	protected override void Initialize()
@@ -63,6 +66,27 @@
 	}
 
 	/// <summary>
+	/// 指定サイズの開放ロック対象カードIDリストを取得。
+	/// </summary>
+	private List<int> GetReleaseLocks(Size size)
+	{
+		if( size == Size.SMALL )
+		{
+			return m_smallReleaseLockCardID;
+		}
+		else if( size == Size.MIDDLE )
+		{
+			return m_middleReleaseLockCardID;
+		}
+		else if( size == Size.MIDDLE_FRAME )
+		{
+			return m_middleFrameReleaseLockCardID;
+		}
+		// Same convention as GetDict: an unknown size has no list.
+		return null;
+	}
+
+	/// <summary>
 	/// テクスチャを登録。
 	/// </summary>
 	public void Register( int cardID, Texture2D tex, Size size )
@@ -115,7 +139,7 @@
 	/// </summary>
 	public void Release( int cardID, Size size )
 	{
-		if( IsReleaseLock( cardID ) )
+		if( IsReleaseLock( cardID, size ) )
 		{
 			return;
 		}
@@ -143,7 +167,7 @@
 		{
 			if( dict.ContainsKey( cardID ) == false ) continue;
 
-			if( !ignoreReleaseLock && IsReleaseLock( cardID ) )
+			if( !ignoreReleaseLock && IsReleaseLock( cardID, size ) )
 			{
 				continue;
 			}
@@ -153,24 +177,48 @@
 	}
 
 	/// <summary>
-	/// 開放ロックするカードを指定する
+	/// 開放ロックするカードを全サイズに指定する
 	/// </summary>
 	/// <param name="lockCardIDs">ロック対象カードID配列</param>
 	public void SetReleaseLockCardIDs( int[] lockCardIDs )
 	{
-		// Replaces the whole list instead of adding to it, and drops duplicate IDs. A null array
-		// throws from Distinct.
-		m_releaseLockCardID = new List<int>( lockCardIDs.Distinct() );
-	}
-
-	/// <summary>
-	/// 指定のカードが開放ロックされているかどうか
+		// Every size gets the same IDs, so a lock set earlier for a single size is replaced too.
+		// A null array throws in the first call, before any of the lists has changed.
+		SetReleaseLockCardIDs( lockCardIDs, Size.SMALL );
+		SetReleaseLockCardIDs( lockCardIDs, Size.MIDDLE );
+		SetReleaseLockCardIDs( lockCardIDs, Size.MIDDLE_FRAME );
+	}
+
+	/// <summary>
+	/// 開放ロックするカードを指定サイズのみに指定する
+	/// 他のサイズのロックは変更しない。空の配列を渡すと指定サイズのロックを解除する。
+	/// </summary>
+	/// <param name="lockCardIDs">ロック対象カードID配列</param>
+	/// <param name="size">ロック対象のテクスチャサイズ</param>
+	public void SetReleaseLockCardIDs( int[] lockCardIDs, Size size )
+	{
+		List<int> locks = GetReleaseLocks( size );
+		if( locks == null ) return;
+
+		// Replaces the whole list of this size instead of adding to it, and drops duplicate IDs.
+		// A null array throws from Distinct, while the previous IDs are still in place.
+		int[] distinctCardIDs = lockCardIDs.Distinct().ToArray();
+		locks.Clear();
+		locks.AddRange( distinctCardIDs );
+	}
+
+	/// <summary>
+	/// 指定のカードが指定サイズで開放ロックされているかどうか
 	/// </summary>
 	/// <param name="cardID"></param>
+	/// <param name="size"></param>
 	/// <returns></returns>
-	private bool IsReleaseLock( int cardID )
-	{
-		return m_releaseLockCardID.Contains( cardID );
+	private bool IsReleaseLock( int cardID, Size size )
+	{
+		List<int> locks = GetReleaseLocks( size );
+		if( locks == null ) return false;
+
+		return locks.Contains( cardID );
 	}
 
 	/// <summary>
@@ -195,7 +243,9 @@
 		{
 			foreach( var pair in dict )
 			{
-				text += string.Format("{0} {1}\n", pair.Key, pair.Value);
+				// Marks the entries that Release would keep for this size.
+				string lockMark = IsReleaseLock( pair.Key, size ) ? " (locked)" : string.Empty;
+				text += string.Format("{0} {1}{2}\n", pair.Key, pair.Value, lockMark);
 			}
 		}
 		// A dictionary with no entries produces no text, so it is logged as empty instead of with
